Working with rows by their two-part key is only half supported. When Find or FindAsync throws, the item is left holding the key it was probed with; it should get its previous key back, as it does when the row is not found.

Callers also need to delete many links by id for one SCGroupCalendarId or one RoleMembershipId, and to bring stored links in line with a wanted list, both sync and async. Repeated ids should count once, empty input should cause no database call, and a wanted list that repeats a key should be refused before anything is written.

The row here is a link, and its identity is the pair SCGroupCalendarId plus RoleMembershipId. The code handles that pair well for one row at a time, but there are two places where the caller has to take over: after a lookup that fails with an exception, and whenever more than one link has to be removed or replaced. Both come down to the same thing, which is that the key is managed by hand outside the class that owns it.

I start with the lookup. Find saves the current key, writes the requested one with SetKey, and calls Select. If Select returns true, the new key stays; if it returns false, the saved key goes back. There is no third path, so an exception from Select leaves the method between the two SetKey calls and the restore never happens. FindAsync has the same shape around its awaited SelectAsync.

With an item keyed (5, 9) that is asked for (5, 12), a false result puts it back to (5, 9) today. If Select throws instead, the item stays at (5, 12), a row it was never loaded from. A caller that catches the exception and then updates or deletes through the same item acts on the wrong link. The mustBeFound flag probably makes Select throw on a missing row, which would make this an ordinary outcome, but a lost connection has the same effect whatever the flag says.

The cure is to tie the restore to the absence of success. I keep a found variable that starts as false, run the select in a try block, and restore in finally when found is still false. With that, (5, 9) comes back both for a false result and for an exception, and the exception itself travels on unchanged. A catch block that restores and rethrows would also work, but it would need the restore written twice in each method, once for false and once for the throw.

What I do not promise is a full rollback of the item. Only the two key columns are saved, so if a select fails after filling in some other field, that field keeps what it received. That limit already applies to the false result, and widening it would mean copying the whole record on every lookup. The comment on Find should say plainly that only the key is put back.

Existing lookups keep their results. CalendarItemHelper calls Find with mustBeFound set to false and branches on the bool; it still gets true with the new key or false with the old one. Only the state of the item after an exception differs, and I find it hard to imagine a caller that relies on being left with the probed key.

Next is deletion. The single-row static Delete builds a fresh item, sets its key and deletes it without loading anything. The bulk DeleteAll only takes items, so a caller who knows one SCGroupCalendarId and ten role member ids must either build ten items or make ten separate calls. I want bulk deletes that take the ids directly, in both directions: one calendar id with many role member ids, and many calendar ids with one role member id. The position of the single id tells the two forms apart, and neither can be confused with the existing form, which takes two arguments.

A list of pairs would cover both directions in a single signature, but it makes the common case clumsier, since the caller would have to repeat the fixed half of the key for every entry. The two-direction form also reads like the existing Delete, with the calendar id first. Ids are collected through a set, so 12, 14, 12 under calendar 5 yields items keyed (5, 12) and (5, 14) and nothing else. Sending the same key twice gains nothing and could muddle the count the orm reports.

The larger gap is replacing a set of links. Today that means finding which stored rows are no longer wanted, deleting those, and writing the rest, with both halves of the key compared at each step. Comparing only one id is an easy slip, and it would silently treat (5, 9) and (6, 9) as the same link. The class that defines the key should make that comparison once.

I let the caller pass the stored items as well as the wanted ones, rather than reading the stored ones inside. Reading them would need a SQL condition, and how such a condition should be written depends on code that I would still have to check. It also makes the scope explicit: only rows in the stored list can be deleted. FindAllAsync and FindAll are already used in SCGroupCalendar2RoleMemberDB with conditions of its own, so results of that kind can serve as the stored list.

Take stored keys (5, 9), (5, 12), (5, 14) and wanted keys (5, 12), (5, 20). The surplus is (5, 9) and (5, 14), which go to the bulk delete; the two wanted items go to the bulk upsert. I choose InsertOrUpdateAll over splitting the wanted items into inserts and updates, because that split would trust the stored list to be current. If someone else adds (5, 20) in the meantime, an insert would probably fail while an upsert copes. Field indexes pass through to the upsert only, since the delete has no use for them.

Order and failure deserve a decision. The deletes go first, so a failure between the two calls leaves too few links rather than stale ones. The two calls are not atomic by themselves, and I say so in the comment, leaving any transaction to the caller. A repeated key in the wanted list is different: two items claim the same row and nothing tells which should win. I raise an ArgumentException for it, and since the keys are compared before the first write, nothing has been changed at that point.

Empty input needs care too. An empty wanted list is a legitimate request to remove every stored link, and an empty stored list is simply a first save. Whether the orm accepts an empty bulk list is something I would have to check, so the new calls skip it and count zero for that half. The existing bulk methods keep passing whatever list they are given, because changing them is not needed here. The returned int is the sum of what the orm reports for the two halves.

Tests should pin the lookup first: with an orm stub that throws, an item keyed (5, 9) must still be (5, 9) afterwards and the same exception must arrive, for the sync and the async method alike. For deletion, both directions should be checked for the exact keys sent, with a repeated id and with no ids. For replacement, the three-and-two example above covers the split, and further cases should cover keys that share only one half, each list being empty, and a repeated wanted key producing an exception with no call recorded on the stub.

@@ -4,7 +4,10 @@
  * a fuller overload. Single-row calls hand the item's RecordData straight to the orm, while bulk
  * calls first map a list of items to their RecordData and cast typed field indexes to ints. A row
  * is named by a two-part key, SCGroupCalendarId plus RoleMembershipId, which SetKey writes and
- * GetKey reads. Find and the static Delete overloads set this key before they call the orm.
+ * GetKey reads. Find and the static Delete overloads set this key before they call the orm, and
+ * Find puts the old key back unless the row was loaded. The DeleteAll overloads that take ids build
+ * key-only items in the same way. ReplaceAll compares stored and wanted items by both key parts,
+ * deletes the stored rows that are no longer wanted and upserts the wanted ones.
  */
 using DalneTor;
 using DalneTor.Metadata;
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Loads the row with the given key into item. The current key is read first, so that when
-        /// Select returns false the item goes back to the key it had before instead of keeping the
-        /// key it was probed with. On true the item keeps the new key and whatever Select loaded.
+        /// Select returns false or throws the item goes back to the key it had before instead of
+        /// keeping the key it was probed with. Only the key is put back, no other field. On true
+        /// the item keeps the new key and whatever Select loaded.
         /// For example, an item keyed (5, 9) that is asked for (5, 12) and not found ends up keyed
         /// (5, 9) again.
         /// </summary>
@@ -53,28 +57,39 @@
             item.GetKey(out var savedSCGroupCalendarId, out var savedRoleMemberId);
             item.SetKey(scGroupCalendarId, roleMemberId);
 
-            if (item.Select(orm, mustBeFound, fieldIndexes)) {
-                return true;
-            }
-            // Reached only on a false result, and it puts back just the two key columns.
-            item.SetKey(savedSCGroupCalendarId, savedRoleMemberId);
-            return false;
+            var found = false;
+            try {
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            finally {
+                // Still false both after a false result and while an exception is on its way out;
+                // this puts back just the two key columns.
+                if (!found) {
+                    item.SetKey(savedSCGroupCalendarId, savedRoleMemberId);
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// Async twin of Find with the same save, set and restore order; the restore runs only
-        /// after the awaited select has returned false.
+        /// after the awaited select has returned false or thrown.
         /// </summary>
         public static async Task<bool> FindAsync(this SCGroupCalendar2RoleMember item, IOrm orm, int scGroupCalendarId, int roleMemberId, bool mustBeFound, IEnumerable<SCGroupCalendar2RoleMemberFieldIndex>? fieldIndexes)
         {
             item.GetKey(out var savedSCGroupCalendarId, out var savedRoleMemberId);
             item.SetKey(scGroupCalendarId, roleMemberId);
 
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) {
-                return true;
-            }
-            item.SetKey(savedSCGroupCalendarId, savedRoleMemberId);
-            return false;
+            var found = false;
+            try {
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            finally {
+                if (!found) {
+                    item.SetKey(savedSCGroupCalendarId, savedRoleMemberId);
+                }
+            }
+            return found;
         }
 
         public static bool Select(this SCGroupCalendar2RoleMember item, IOrm orm, bool mustBeFound)
@@ -210,10 +225,7 @@
         /// </summary>
         public static bool Delete(IOrm orm, int scGroupCalendarId, int roleMemberId, bool mustSucceed)
         {
-            var item = new SCGroupCalendar2RoleMember();
-            item.SetKey(scGroupCalendarId, roleMemberId);
-
-            return item.Delete(orm, mustSucceed);
+            return CreateWithKey(scGroupCalendarId, roleMemberId).Delete(orm, mustSucceed);
         }
 
         /// <summary>
@@ -221,10 +233,7 @@
         /// </summary>
         public static Task<bool> DeleteAsync(IOrm orm, int scGroupCalendarId, int roleMemberId, bool mustSucceed)
         {
-            var item = new SCGroupCalendar2RoleMember();
-            item.SetKey(scGroupCalendarId, roleMemberId);
-
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateWithKey(scGroupCalendarId, roleMemberId).DeleteAsync(orm, mustSucceed);
         }
 
         #endregion
@@ -377,6 +386,52 @@
                 Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        public static int ReplaceAll(IOrm orm, IList<SCGroupCalendar2RoleMember> storedItems, IList<SCGroupCalendar2RoleMember> wantedItems)
+        {
+            return ReplaceAll(orm, storedItems, wantedItems, null);
+        }
+
+        public static Task<int> ReplaceAllAsync(IOrm orm, IList<SCGroupCalendar2RoleMember> storedItems, IList<SCGroupCalendar2RoleMember> wantedItems)
+        {
+            return ReplaceAllAsync(orm, storedItems, wantedItems, null);
+        }
+
+        /// <summary>
+        /// Brings the stored rows in line with the wanted ones. Stored items whose key is not among
+        /// the wanted items are deleted, then all wanted items are upserted. Only rows in
+        /// storedItems can be deleted, so that list sets the scope of the call. For example, stored
+        /// keys (5, 9) and (5, 12) with wanted keys (5, 12) and (5, 20) delete (5, 9) and upsert
+        /// the other two. The two steps are not atomic by themselves; a caller that needs that has
+        /// to supply the transaction. The result is the sum of what the orm reports for both steps.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two wanted items have the same key.</exception>
+        public static int ReplaceAll(IOrm orm, IList<SCGroupCalendar2RoleMember> storedItems, IList<SCGroupCalendar2RoleMember> wantedItems, IEnumerable<SCGroupCalendar2RoleMemberFieldIndex>? fieldIndexes)
+        {
+            // Worked out before the first write, so that a repeated key changes nothing.
+            var surplusItems = GetSurplusItems(storedItems, wantedItems);
+
+            var affectedCount = DeleteAllUnlessEmpty(orm, surplusItems);
+            if (wantedItems.Count > 0) {
+                affectedCount += InsertOrUpdateAll(orm, wantedItems, fieldIndexes);
+            }
+            return affectedCount;
+        }
+
+        /// <summary>
+        /// Async twin of ReplaceAll; the upsert starts only after the delete has finished.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two wanted items have the same key.</exception>
+        public static async Task<int> ReplaceAllAsync(IOrm orm, IList<SCGroupCalendar2RoleMember> storedItems, IList<SCGroupCalendar2RoleMember> wantedItems, IEnumerable<SCGroupCalendar2RoleMemberFieldIndex>? fieldIndexes)
+        {
+            var surplusItems = GetSurplusItems(storedItems, wantedItems);
+
+            var affectedCount = await DeleteAllUnlessEmptyAsync(orm, surplusItems);
+            if (wantedItems.Count > 0) {
+                affectedCount += await InsertOrUpdateAllAsync(orm, wantedItems, fieldIndexes);
+            }
+            return affectedCount;
+        }
+
         /// <summary>
         /// DeleteAll takes no field indexes, in line with the single-row Delete.
         /// </summary>
@@ -388,6 +443,35 @@
         public static Task<int> DeleteAllAsync(IOrm orm, IList<SCGroupCalendar2RoleMember> items)
         {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes the rows that link one SCGroupCalendarId to any of the given role member ids,
+        /// without loading them first. Repeated ids count once, and without ids the orm is not
+        /// called and the result is 0.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, int scGroupCalendarId, IEnumerable<int> roleMemberIds)
+        {
+            return DeleteAllUnlessEmpty(orm, CreateForIds(roleMemberIds, id => CreateWithKey(scGroupCalendarId, id)));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, int scGroupCalendarId, IEnumerable<int> roleMemberIds)
+        {
+            return DeleteAllUnlessEmptyAsync(orm, CreateForIds(roleMemberIds, id => CreateWithKey(scGroupCalendarId, id)));
+        }
+
+        /// <summary>
+        /// The other direction: deletes the rows that link one role member id to any of the given
+        /// SCGroupCalendarIds, with the same treatment of repeated and missing ids.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<int> scGroupCalendarIds, int roleMemberId)
+        {
+            return DeleteAllUnlessEmpty(orm, CreateForIds(scGroupCalendarIds, id => CreateWithKey(id, roleMemberId)));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> scGroupCalendarIds, int roleMemberId)
+        {
+            return DeleteAllUnlessEmptyAsync(orm, CreateForIds(scGroupCalendarIds, id => CreateWithKey(id, roleMemberId)));
         }
 
         #endregion
@@ -409,6 +493,63 @@
             return item.RecordData;
         }
 
+        /// <summary>
+        /// Builds a fresh item that carries only the two key values, which is all a delete needs.
+        /// </summary>
+        private static SCGroupCalendar2RoleMember CreateWithKey(int scGroupCalendarId, int roleMemberId) {
+            var item = new SCGroupCalendar2RoleMember();
+            item.SetKey(scGroupCalendarId, roleMemberId);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one item per distinct id, in the order in which the ids first appear.
+        /// </summary>
+        private static List<SCGroupCalendar2RoleMember> CreateForIds(IEnumerable<int> ids, Func<int, SCGroupCalendar2RoleMember> createItem) {
+            var items = new List<SCGroupCalendar2RoleMember>();
+            var seenIds = new HashSet<int>();
+            foreach (var id in ids) {
+                if (seenIds.Add(id)) {
+                    items.Add(createItem(id));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the stored items whose key no wanted item has. Both key parts are compared, so
+        /// (5, 9) and (6, 9) are different rows.
+        /// </summary>
+        private static List<SCGroupCalendar2RoleMember> GetSurplusItems(IList<SCGroupCalendar2RoleMember> storedItems, IList<SCGroupCalendar2RoleMember> wantedItems) {
+            var wantedKeys = new HashSet<(int, int)>();
+            foreach (var item in wantedItems) {
+                item.GetKey(out var scGroupCalendarId, out var roleMemberId);
+                if (!wantedKeys.Add((scGroupCalendarId, roleMemberId))) {
+                    throw new ArgumentException($"The key ({scGroupCalendarId}, {roleMemberId}) appears more than once.", nameof(wantedItems));
+                }
+            }
+
+            var surplusItems = new List<SCGroupCalendar2RoleMember>();
+            foreach (var item in storedItems) {
+                item.GetKey(out var scGroupCalendarId, out var roleMemberId);
+                if (!wantedKeys.Contains((scGroupCalendarId, roleMemberId))) {
+                    surplusItems.Add(item);
+                }
+            }
+            return surplusItems;
+        }
+
+        /// <summary>
+        /// Bulk delete that leaves the orm alone when there is nothing to delete.
+        /// </summary>
+        private static int DeleteAllUnlessEmpty(IOrm orm, List<SCGroupCalendar2RoleMember> items) {
+            return items.Count == 0 ? 0 : DeleteAll(orm, items);
+        }
+
+        private static Task<int> DeleteAllUnlessEmptyAsync(IOrm orm, List<SCGroupCalendar2RoleMember> items) {
+            return items.Count == 0 ? Task.FromResult(0) : DeleteAllAsync(orm, items);
+        }
+
         #endregion
     }
 }
